An elliptical arc exposes its primary and secondary radius only as two separate values, so code that wants to know whether the arc is really a plain circular one has to compare them itself. Callers should be able to ask that directly, without disturbing the native COM contract.

The interface ends with GetState_SecondaryRadius and SetState_SecondaryRadius, and the primary radius has its own getter. Nothing relates the two values. An elliptical arc with equal radii is geometrically an ordinary circular arc, and a caller that wants to treat that case differently must know to read both getters and compare them. I know of code that tests an object for IEllipticalArc and then reads GetState_SecondaryRadius as an int, so an additional question on the same reference fits how the type is used.

The obvious home would be a new member on the interface, but that is wrong here. The header explains that COM interop lays out the methods declared on this interface, so a declared member would claim a slot that the native object probably does not fill, and calling it would go somewhere undefined. An extension method gives the same call syntax and leaves the interface declaration untouched. I mark its static class ComVisible(false), since it is purely a managed convenience and has no business in a type library. The header comment should also say where such helpers belong, so that the next one is not declared as a slot by mistake.

Both radii are ints, so exact equality is the right test and no tolerance is needed. With a radius of 100 and a secondary radius of 100, a caller today gets two numbers and has to draw the conclusion; IsCircular returns true. With 100 and 60 it returns false. Two zero radii also count as equal, which I accept: the method describes shape and does not validate size. Each call reads both getters again, so a changed radius is reflected the next time.

A test can use a managed stand-in implementing IEllipticalArc, pin the equal and unequal cases, and then change only the secondary radius to confirm that the answer follows. It is also worth pinning that the interface's own method count stays the same, because that is the mistake this placement avoids.

@@ -5,7 +5,8 @@
  * name. The members of IArc, IGraphicalObject and IBasicContainer are declared again here because
  * COM interop lays out only the methods declared on this interface itself. The arc-specific
  * radius, angle, line-width and secondary-radius accessors come last. Strings cross as BSTRs and
- * bools as single bytes.
+ * bools as single bytes. Managed-only helpers sit in a static class after the interface, where
+ * they take up no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -565,4 +566,21 @@
 
         void SetState_SecondaryRadius(int argRadius);
     }
+
+    /// <summary>
+    /// Managed-side helpers for IEllipticalArc. They are kept out of the interface because any
+    /// member declared there takes a vtable slot that the native object would have to supply.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EllipticalArcExtensions
+    {
+        /// <summary>
+        /// True when both radii are exactly equal, so the arc is a plain circular one. Each call
+        /// reads both radii from the object again.
+        /// </summary>
+        public static bool IsCircular(this IEllipticalArc argArc)
+        {
+            return argArc.GetState_Radius() == argArc.GetState_SecondaryRadius();
+        }
+    }
 }
